Only lifetime stats can be read today. When a run ends, nothing can say how many fish, powerups or metres came from that run. Once a longer distance is saved, the old best is gone too, so a results screen can no longer tell that the record has just fallen or what it was.

Please make it possible to read, for the current run, how much was added to a stat or to several stats together, the best distance before the run, and whether it has been beaten. Lifetime values, saved data and challenge progress must stay as they are.

The class holds one number per stat. IncreaseStats adds val to the entry in StatList and writes the new total through StoredData, and SetStat replaces the entry and writes it. The two readers at the end, GetStat and GetMaxDistance, return entries of that same array. Whatever happened in one run is folded into the lifetime figure the moment it is recorded.

For counted stats that loses the share of the run. Suppose RED_FISH loads as 40 and the player catches three, each reported as IncreaseStats with 1. GetStat then returns 43, and no reader can say that 3 of those are new. A screen could remember the 40 itself, but every screen would need its own copy, taken at the right moment for each stat it wants to show.

For the longest distance the loss is worse, because the old value is overwritten. Take a best of 250 and a run of 300. Before the save, comparing GetMaxDistance with the distance gives 250 against 300 and the run is clearly a record. After SetStat stores 300, the same comparison is 300 against 300 and the answer flips to no. I know that the record is saved from two places under that kind of check, and that the score display makes a similar comparison, so what the display concludes probably depends on whether it asks before or after the save.

The natural home for the answer is this class, since every change to a stat already passes through IncreaseStats or SetStat and the value to beat is loaded in Awake. I want a second array of the same size, RunStatList, that collects what IncreaseStats adds during the run, and one integer, RunStartMaxDistance, that remembers LONGEST_GAME as it stood when the run began.

The obvious alternative is a copy of the whole StatList at the start, with the run's share worked out by subtraction. It needs no work in IncreaseStats, but it treats a SetStat call as something earned. If a total of 40 is replaced by 102, subtraction reports 62 fish that nobody caught. Counting in IncreaseStats alone keeps the meaning plain: the tally is the sum of the amounts reported as increases. SetStat gets a comment saying that it leaves the tally alone.

That choice has a consequence for LONGEST_GAME, which is saved with SetStat. Its tally stays at 0 through a run, and a sum of distances would mean little for a record anyway. So the record gets its own pair of readers, GetPreviousMaxDistance and HasNewMaxDistance. In the example above they give 250 and true after the save, while GetMaxDistance goes on returning 300. If the record is saved more than once in a run, say at 260 and then at 300, the remembered value is still 250, because only the start of a run sets it.

HasNewMaxDistance compares the stored stat with the remembered one, so it turns true when the longer distance is saved and not while the player is still running past it. I prefer that to taking the live distance as an argument, because the class would then have two notions of the best. The comment on the method says so, since a caller asking too early would otherwise be puzzled by a false.

A run has to begin somewhere. Awake is the first moment at which the loaded values are known, so it ends by calling StartRun. The arrays are static and outlive a scene, so without that call the tally from one scene would leak into the next, whereas StatList is refilled from storage by the loop just above. StartRun is public because I am not sure that every new run reloads the scene. If a run can restart inside a loaded scene, the code that restarts it has to call StartRun, and that still has to be checked where runs are started.

The load in Awake has one odd case that matters here. When a later key is missing from the save, GetInt returns -1 and the stat starts the session at -1. If that stat is LONGEST_GAME, the remembered best would be -1, which is nonsense on a results screen, and a saved distance of 0 would count as beating it. StartRun therefore raises a negative value to 0 in its own copy. I leave the -1 in StatList, because GetMaxDistance returns it today and changing lifetime values is not what is wanted. The tally is untouched by this case: one increase from -1 gives a lifetime value of 0 and a run tally of 1.

On a first ever run the remembered best is 0, so any saved distance above 0 counts as new. That seems right to me. A results screen that would rather not celebrate it can see the 0 from GetPreviousMaxDistance and decide for itself, so I add no special case.

Several stats are parts of one thing a player would think of as a single count, such as the fish kinds or the land and swim distances. I want a reader, GetRunStatTotal, that adds the tallies of whichever stats it is given. I considered fixed groups instead, but some stats may overlap: something destroyed with the cannon is probably also counted as an obstacle. The caller knows what its label means, so it should choose the stats. With tallies of 3 for RED_FISH and 2 for BLUE_FISH the total of the two is 5, and with no stats given it is 0.

In IncreaseStats the tally is raised right after the lifetime entry and before PassToChallenges, so anything that reacts to a challenge sees both figures in step. The lifetime write keeps its place ahead of the tally, and an id outside the array still fails on StatList first, as it does now. The amount saved and the amount handed to the challenges are the same as before. Nothing about the run is saved, so no key is added and existing saves load unchanged. The cost is that a tally does not survive closing the game, which fits what it describes.

Tests should pin down the separation first. After Awake every tally is 0; three increases of RED_FISH by 1 from 40 give 43 for the lifetime and 3 for the run; a SetStat of RED_FISH to 102 changes the lifetime value and leaves the run at 3. Calling StartRun then brings the run back to 0 with the lifetime value still at 102.

The record deserves its own case. With a best of 250, HasNewMaxDistance is false before any save, stays false if 250 is stored again, and is true after 300, with GetPreviousMaxDistance at 250 throughout. After StartRun the previous best becomes 300 and the flag is false again. A last case should load a save that has its first key but lacks the one for LONGEST_GAME, and check that the previous best reads 0 while GetMaxDistance still returns -1.

@@ -2,6 +2,8 @@
  * Keeps lifetime stats as integers in a static array, loaded from StoredData on Awake and saved
  * back on every change. Each STAT_LIST member indexes both the array and its save key in
  * StatListStr, and changes to most stats are also forwarded to ChallengeController.
+ * Next to the lifetime stats it keeps a tally of what the current run has added and the best
+ * distance from before that run; neither of these is saved.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
     /// </summary>
     private static int[] StatList = new int[(int)STAT_LIST.SIZE];
 
+    /// <summary>
+    /// What IncreaseStats has added to each stat since StartRun. Kept in memory only, so it has no
+    /// save keys.
+    /// </summary>
+    private static int[] RunStatList = new int[(int)STAT_LIST.SIZE];
+
+    /// <summary>
+    /// LONGEST_GAME as it stood at StartRun, because SetStat overwrites the stat itself as soon as
+    /// a longer run is saved.
+    /// </summary>
+    private static int RunStartMaxDistance = 0;
+
     public enum STAT_LIST
     {
         LAND_DISTANCE,
@@ -76,12 +90,36 @@
             // -1, so that stat starts at -1 this session.
             StatList[i] = StoredData.GetInt(StatListStr[i]);
         }
+
+        // Static fields outlive the scene, so whatever the last run counted is dropped here.
+        StartRun();
+    }
+
+    /// <summary>
+    /// Begins a new run: clears the run tally and remembers the distance to beat. Awake calls it
+    /// after loading; call it again when a run restarts without reloading the scene.
+    /// </summary>
+    public static void StartRun()
+    {
+        for(int i=0; i < (int)STAT_LIST.SIZE; i++)
+        {
+            RunStatList[i] = 0;
+        }
+
+        // A stat missing from the save is loaded as -1, which is no distance to beat.
+        RunStartMaxDistance = StatList[(int)STAT_LIST.LONGEST_GAME];
+        if(RunStartMaxDistance < 0)
+        {
+            RunStartMaxDistance = 0;
+        }
     }
 
     public static void IncreaseStats(STAT_LIST id, int val)
     {
-        // Adds val to the running total loaded in Awake and saves the new total at once.
+        // Adds val to the lifetime total loaded in Awake and saves the new total at once. The run
+        // tally grows by the same amount but is not saved.
         StatList[(int)id] += val;
+        RunStatList[(int)id] += val;
         StoredData.SaveData(StatListStr[(int)id], StatList[(int)id]);
 
         PassToChallenges(id, val);
@@ -90,7 +128,8 @@
     public static void SetStat(STAT_LIST id, int val)
     {
         // Replaces the stored value; PassToChallenges then hands val to IncreaseWithID just as
-        // IncreaseStats does.
+        // IncreaseStats does. The run tally is left alone, since a replaced value does not tell
+        // how much the run added.
         StatList[(int)id] = val;
         StoredData.SaveData(StatListStr[(int)id], StatList[(int)id]);
 
@@ -155,10 +194,51 @@
         return StatList[(int)id];
     }
 
+    /// <summary>
+    /// How much IncreaseStats has added to the stat in the current run. Values stored with SetStat
+    /// are not counted; for LONGEST_GAME use GetPreviousMaxDistance and HasNewMaxDistance.
+    /// </summary>
+    public static int GetRunStat(STAT_LIST id)
+    {
+        return RunStatList[(int)id];
+    }
+
+    /// <summary>
+    /// Sum of the current run's tallies for the given stats, e.g. all fish kinds or land and swim
+    /// distance together.
+    /// </summary>
+    public static int GetRunStatTotal(params STAT_LIST[] ids)
+    {
+        int total = 0;
+        for(int i=0; i < ids.Length; i++)
+        {
+            total += GetRunStat(ids[i]);
+        }
+        return total;
+    }
+
     public static int GetMaxDistance()
     {
         // The longest run is kept as the LONGEST_GAME stat.
         return StatList[(int)STAT_LIST.LONGEST_GAME];
     }
 
+    /// <summary>
+    /// The longest distance from before the current run, even after this run has saved a longer
+    /// one. It is 0 when there was none.
+    /// </summary>
+    public static int GetPreviousMaxDistance()
+    {
+        return RunStartMaxDistance;
+    }
+
+    /// <summary>
+    /// True once the current run has saved a longer distance than the best from before it. It stays
+    /// false while that distance has been reached but not yet saved.
+    /// </summary>
+    public static bool HasNewMaxDistance()
+    {
+        return GetMaxDistance() > RunStartMaxDistance;
+    }
+
 }
